The rows loaded for a project's divisions include each division's description, but callers cannot get at it: lookups give only IDs and names, and creating a division takes only a name and stores a fixed description. Callers should be able to read the description of one division, of the default division and of all loaded divisions, and to supply one when creating a division. A division created this way should appear at once, with its name and description, in the lookups of the same object. Existing calls that pass only a name must keep working.

The cached table already holds what this feature needs. The header comment says the fill loads ObjectID, Name and Description into the first table, and that the lookup members read from that table. It speaks of name and ID lookups only, so the description is fetched for every division and then goes nowhere. A screen that wants to show what a division is for would have to run its own query for data that this object already has in memory.

The writing side has the matching gap. CrateNewDivision takes only Name, and the CAttribGeneral it builds receives a literal as its last argument. The caller has no say in that argument, so every division created here starts with the same description. Making descriptions readable without letting anyone set them at creation would be half a feature.

There is a third piece, which the header comment states openly: nothing in CrateNewDivision reloads the cached rows. As things stand, a caller who creates a division and then asks the same object about it gets an answer from before the creation. With descriptions this becomes awkward straight away, because the natural sequence is to create a division with a text and then display it. I therefore treat the row in the table as part of the same work.

For reading I want three entry points that sit beside the existing name lookups. GetProjectDivisionDescription takes a division ID, DefaultDivisionDescription serves the fixed default division, and ProjectDivisionDescriptions gives everything that is loaded. For the last one I prefer a dictionary keyed by ID to a plain list of strings. A bare list of descriptions could not be matched to divisions with any safety, since descriptions may repeat or be empty, and a caller would have to trust that two separately built lists share an order.

The dictionary needs care about duplicates. The rows come from joins, so an object with two matching relation or attribute rows probably shows up twice. ToDictionary would throw on the second occurrence and take the whole listing down. I use a loop that keeps the first row for each ID instead. That agrees with the single lookup, which also takes the first matching row, so both ways of asking give the same text.

A description can be NULL in the database, and Field<string> then yields a null reference. I turn that into string.Empty in one small helper, ReadDescription, which all three readers share. Callers can put the result in a label without checking it, and the rule cannot drift apart between the three members.

An unknown ID is a different matter from a missing description. GetProjectDivisionName uses First, which throws InvalidOperationException when no row has the ID, and I follow that for GetProjectDivisionDescription. Returning an empty string there would make "no such division" look exactly like "this division has no description". For the default division I use FirstOrDefault, because a project may well lack that row. The property gives null in that case and an empty string when the row exists but has no text, so the two situations stay apart.

For creation I add an overload with a second parameter and let the one-argument form call it with the same literal that the constructor call holds today. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and a separate overload leaves the existing method in place. A null description becomes string.Empty before it reaches CAttribGeneral, so the value written and the value kept in memory agree. Name is passed on untouched.

To make the new division visible I considered running FillData again. That costs another round trip, and a failure in that query would come after the division has been stored, leaving the caller with a confusing outcome for a creation that worked. Every value of the row is already at hand: the ID from objectDB, the name and the description. Adding one row to the table is cheaper and has far fewer ways to go wrong. Its limit is that it does not pick up divisions created elsewhere in the meantime, and nobody asks for that here.

The place of that call matters. It comes after the try and catch, just before the ID is returned. The catch block aborts and returns Guid.Empty, so a failed creation never reaches it and no phantom division enters the table. Keeping it outside the try also means that a problem while touching the in-memory table cannot trigger Abort on a transaction that has presumably been committed by then.

Two details of the added row deserve attention. If no table was ever loaded, there is nothing to extend, so AddLoadedDivision returns without doing anything and the creation still reports its ID. And a freshly added DataRow is marked as Added, which a data adapter would take as an instruction to insert it. The division is already stored, so I call AcceptChanges on that single row. Calling it on the whole table would also accept changes on other rows that are not my business.

Take a project whose table has no row named "North". Today CrateNewDivision("North") returns a new ID, yet ExistDivision("North") on the same object still says false and GetProjectDivisionName with that ID throws. With the new lines ExistDivision("North") is true and the name lookup returns "North". This is a visible change for existing one-argument callers too: the lists of IDs and names grow by one after a successful creation. I think it is what they would expect, and a caller that checks for a name before creating it is now protected from its own earlier creation.

Now take CrateNewDivision("North", "Loading bays 1 to 4"), a call that does not compile today. Afterwards it hands that text to CAttribGeneral, GetProjectDivisionDescription with the returned ID gives "Loading bays 1 to 4", and ProjectDivisionDescriptions holds the same pair. If the second argument is null, both readers give an empty string. If one of the updates throws, the result is Guid.Empty as before and the dictionary has no new entry.

Tests should pin down the edges more than the happy path: a NULL description read as empty, an unknown ID that throws, a missing default row that gives null, and a duplicated ID that leaves the listing intact with the first text. For creation they should check that the row appears once, that its state is Unchanged, and that a failed update leaves the table as it was. One thing still has to be checked against the database layer, namely whether CAttribGeneral trims or shortens its texts on saving. If it does, the row in memory would differ slightly from the stored one until the next load.

@@ -4,8 +4,10 @@
  * general-attribute rows. The query keeps objects named 'Division' that are tied to this project
  * through a 'Project-Division' relation, and fills the first table with ObjectID, Name and
  * Description. Every lookup member reads DataSet.Tables[0], so each depends on that fill having
- * produced a table. CrateNewDivision writes a new division, its relation and its name in one
- * transaction, and nothing in it reloads the cached rows.
+ * produced a table. Descriptions come from the same table, and a NULL description is returned as
+ * an empty string. CrateNewDivision writes a new division, its relation, its name and its
+ * description in one transaction. It then adds a matching row to the cached table instead of
+ * running the query again, so the lookups know the new division at once.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,48 @@
             }
         }
 
+        /// <summary>
+        /// Descriptions of the loaded divisions, keyed by division ID. A division without a
+        /// description is listed with an empty string.
+        /// </summary>
+        public Dictionary<Guid, string> ProjectDivisionDescriptions
+        {
+            get
+            {
+                Dictionary<Guid, string> descriptions = new Dictionary<Guid, string>();
+                foreach (DataRow row in DataSet.Tables[0].Rows)
+                {
+                    Guid divisionID = row.Field<Guid>("ObjectID");
+                    // The joins can return one division more than once. The first row wins, as it
+                    // does in GetProjectDivisionDescription.
+                    if (!descriptions.ContainsKey(divisionID))
+                    {
+                        descriptions.Add(divisionID, ReadDescription(row));
+                    }
+                }
+                return descriptions;
+            }
+        }
+
         public string DafaultDivisionName
         {
             get
             {
                 // Null when the project has no loaded row with the DefaultDivision ID.
                 return DataSet.Tables[0].Rows.Cast<DataRow>().Where(row => row.Field<Guid>("ObjectID") == DefaultDivision).Select(row => row.Field<string>("Name")).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Description of the division with the DefaultDivision ID.
+        /// </summary>
+        public string DefaultDivisionDescription
+        {
+            get
+            {
+                // Null when the project has no loaded row with the DefaultDivision ID, and an empty
+                // string when the row is there but has no description.
+                return DataSet.Tables[0].Rows.Cast<DataRow>().Where(row => row.Field<Guid>("ObjectID") == DefaultDivision).Select(row => ReadDescription(row)).FirstOrDefault();
             }
         }
 
@@ -82,6 +120,16 @@
                 result = DataSet.Tables[0].Rows.Cast<DataRow>().Where(row => row.Field<String>("Name") == Name).Select(row => row.Field<Guid>("ObjectID")).FirstOrDefault();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Description of one loaded division, or an empty string when it has none.
+        /// </summary>
+        public string GetProjectDivisionDescription(Guid division)
+        {
+            // Like GetProjectDivisionName, this throws InvalidOperationException for an unknown ID,
+            // so a missing division is not mistaken for one without a description.
+            return DataSet.Tables[0].Rows.Cast<DataRow>().Where(row => row.Field<Guid>("ObjectID") == division).Select(row => ReadDescription(row)).First();
         }
 
         public string GetProjectDivisionName(Guid division)
@@ -95,11 +143,22 @@
 
         public Guid CrateNewDivision(string Name)
         {
+            return CrateNewDivision(Name, "");
+        }
+
+        /// <summary>
+        /// Creates a division with a name and a description and links it to this project.
+        /// </summary>
+        /// <returns>ID of the new division, or Guid.Empty when it could not be saved.</returns>
+        public Guid CrateNewDivision(string Name, string description)
+        {
             CObject objectDB = new CObject(Database, "Division");
             // The relation points from ProjectID to the new object, which matches the join
             // CreateSelectCommand uses to find this project's divisions.
             CRelation projectRelation = new CRelation(Database, ProjectID, objectDB.ObjectID, "Project-Division");
-            CAttribGeneral attribGeneral = new CAttribGeneral(Database, objectDB.ObjectID, Name, "");
+            // A null description is saved as an empty one.
+            string savedDescription = description ?? string.Empty;
+            CAttribGeneral attribGeneral = new CAttribGeneral(Database, objectDB.ObjectID, Name, savedDescription);
             try
             {
                 Database.BeginTransaction();
@@ -116,7 +175,37 @@
                 Database.Abort();
                 return Guid.Empty;
             }
+            // Outside the try block, so a problem with the cached table cannot abort a division that
+            // is already saved.
+            AddLoadedDivision(objectDB.ObjectID, Name, savedDescription);
             return objectDB.ObjectID;
+        }
+
+        /// <summary>
+        /// Adds a division that is already saved to the cached table, so that the lookups find it.
+        /// </summary>
+        private void AddLoadedDivision(Guid divisionID, string name, string description)
+        {
+            // When nothing was loaded there is no table to extend.
+            if (DataSet.Tables.Count == 0)
+            {
+                return;
+            }
+
+            DataTable table = DataSet.Tables[0];
+            DataRow row = table.NewRow();
+            row.SetField<Guid>("ObjectID", divisionID);
+            row.SetField<string>("Name", name);
+            row.SetField<string>("Description", description);
+            table.Rows.Add(row);
+            // The database already has this division, so the row must not count as a pending insert.
+            row.AcceptChanges();
+        }
+
+        private static string ReadDescription(DataRow row)
+        {
+            // Field returns null for a NULL column.
+            return row.Field<string>("Description") ?? string.Empty;
         }
 
 
